When the stage search on the rule of credit form finds several workflow stages, the form silently takes the first one and fills in its name, mode and routing flag. The user never learns that other stages matched and has no way to pick one of them.

Let the user choose the stage when the search finds more than one that really differs in name, mode or routing flag. When there is only one such stage, keep filling it in directly, as today. Backing out of the choice must leave the rule's current values untouched.

SelectWFStage is described as selecting a workflow stage, but nothing in it lets anyone select. It calls Get_SelectWFStages, checks that the result has at least one row, and then reads everything from oDsSearch.Tables[0].Rows[0]. The stage name, the mode and the routing flag all come from that first row. Whatever else the search returns is dropped without a word.

That is harmless when the search finds exactly one stage. It is wrong when it finds several, because the order of the returned rows then decides what the rule says. The three values end up in the STAGE_NAME, WF_STAGE_MODE and APPLY_ONLY_WHILE_ROUTING rows of oDsTempData, so a wrong first row gives a wrong rule rather than just a wrong label. The existing comment at the top of the method even states that only the first returned row is used, so this is how the code is written, not an accident of data.

Take a search that returns three rows: Review with mode Entry and routing 0, Review with mode Exit and routing 0, and Approve with mode Exit and routing 1. Today the form stores Review, 0 and "0", since Entry becomes 0 and the routing text is copied as it is. A user who wants Approve cannot get it from this result. With the choice in place, the same search shows three lines, and picking the last one stores Approve, 1 and "1".

The smallest sound shape is to settle on one DataRow before any of the update blocks run, and let all of them read from it. I call it oStage. The conversions stay where they are: Exit still becomes 1, Entry still becomes 0, any other mode text still changes nothing, and the routing flag is still copied as trimmed text. Only the source row changes, which keeps the three values consistent with each other because they can never come from different rows.

I do not want to ask a question that has no meaning. Two returned rows may agree on all three values and differ only in some other column, for example if two teams happen to use the same stage name. Whichever of them is taken, the form writes the same thing. So ChooseWFStage groups the rows by trimmed name, mode and routing text and keeps the first row of each group. GroupBy over objects keeps groups in order of first appearance, so the list follows the order of the search.

A second example shows this. If the search returns "Review " with a trailing space, Entry and 1, and also "Review", Entry and 1, today's code stores Review, 0 and "1" from the first row. After the change the two rows collapse into one choice, no list opens, and Review, 0 and "1" are stored again. A result with a single row takes the same route, so the common case costs the user no extra click.

For the list itself I consider the alternative of a dedicated search form, in the manner of the other pickers on this form. That would mean a new form class with its own designer file for something that shows three short columns and returns one row. A small modal Form with a ListView, built where it is needed, is enough and needs nothing beyond the Windows Forms types the class already works with. If stage selection later needs its own filters, a real search form becomes the better home.

Another option is to narrow the search until it can return only one row. The call already passes the team, stage name, mode and routing flag as filters, and the surrounding condition still allows for any number of rows. When the user has not filled those in yet, there is nothing to narrow with, and that is exactly when help with choosing matters. So the choice has to come after the search.

The list shows the name, the mode and whether the stage applies only while routing. The mode arrives as the words Entry and Exit, which read well as they stand. The routing flag is probably always 0 or 1, so I show those as No and Yes and pass any other text through unchanged rather than hide it. This is display only; the stored value still comes from the row and not from the caption.

The first line is selected when the list opens. Pressing Enter therefore gives the stage that today's code would have taken, which makes the change gentle for anyone used to the old result. A double click accepts a line directly. Clicking an empty part of the list can clear the selection, so OK is enabled only while exactly one line is selected, and the code checks the selection again before it reads the Tag.

Cancel, Escape and the window's close button all have to mean the same thing: no change. ChooseWFStage returns null for each of them, and SelectWFStage returns at that point, before it touches oDsTempData, the open editor or the grid. Leaving early from there is safe because none of the update blocks has begun. Half-applied results, such as a new name with the old mode, cannot occur through this path.

The method keeps its name, its empty parameter list and its void return, so the calls to SelectWFStage() from the form's main source and its designer source compile as they do now. What those callers notice is that the call can now wait on a modal list when there is a real choice. The form is passed as owner so that the list opens centred over it and cannot slip behind it. I still have to check that the cell editor stays open while the list is up; the code already copes if it does not, since it writes to ActiveEditor only when there is one, and the bound row gets the value either way.

A search that finds nothing, or that does not return 1, is a separate matter. The present code does nothing visible in those cases, and I leave that alone because it is not about choosing between stages. The two comments that describe the selection do need to change, since both the method's opening comment and the summary at the top of the file should say that the user picks when several different stages are found.

Tests should pin down the reduction to distinct choices first: one row gives that row, two rows equal after trimming give the first of them, and rows that differ only in mode stay separate. Beyond that, choosing the third stage in the first example should store Approve, 1 and "1", and cancelling should leave all three attribute rows as they were. The dialog part needs either a UI-driven test or a manual check, including Enter, Escape and a double click.

@@ -5,7 +5,8 @@
  * also writes a comma-joined list of codes to VALUE_INTERNAL. It then copies the text into the
  * grid's active editor, refreshes the main view and makes the matching button editor read-only
  * once a value is present. SelectWFStage first reads team, stage name, mode and routing flag from
- * those same rows to build its stage query; SelectLCS_ASC runs a modal search form that fills the
+ * those same rows to build its stage query, and lets the user pick from a list when the query
+ * finds more than one different stage; SelectLCS_ASC runs a modal search form that fills the
  * shared oDtLCS or oDtASC table by ref; SelectIntStatusCode loads statuses for iOrderID with no
  * dialog. Exceptions are shown with message M_14 and logged through oTools, and a failure while
  * logging is swallowed.
@@ -27,8 +28,8 @@
         private void SelectWFStage()
         {
             // Reads the current filter values out of oDsTempData, asks Get_SelectWFStages for
-            // matching stages and writes back only the first returned row's stage name, mode and
-            // routing flag.
+            // matching stages and writes back the name, mode and routing flag of one of them. The
+            // user picks that stage when the search finds more than one different stage.
             DataSet oDsSearch = new DataSet();
             Workflow.CommonSearch oWorkflowSearch = new Workflow.CommonSearch(ref oTools);
             string sErrMsg = string.Empty;
@@ -42,6 +43,7 @@
             int iWFAppOn = 0;
             DataRow oRow = null;
             DataRow[] dr = null;
+            DataRow oStage = null;
             DevExpress.XtraGrid.Views.Grid.GridView oView;
             string sWFAppOn = string.Empty;
             // -1 means unset here too. The team id reset below also sets it back to -1.
@@ -98,6 +100,12 @@
                 {
                     if (oDsSearch != null && oDsSearch.Tables.Count > 0 && oDsSearch.Tables[0].Rows.Count > 0)
                     {
+                        // All three values below come from this one row. Without a choice nothing
+                        // is written, so the rule keeps its current stage, mode and routing flag.
+                        oStage = ChooseWFStage(oDsSearch.Tables[0]);
+                        if (oStage == null)
+                            return;
+
                         if (oDsTempData != null && oDsTempData.Tables.Count > 0 && oDsTempData.Tables[0].Rows.Count > 0)
                         {
                             // oRow is shared by the three update blocks below, so each block
@@ -110,11 +118,11 @@
                                 // The same trimmed stage name goes to the bound row and to the
                                 // editor that is open, so the cell being edited shows the new text
                                 // as well.
-                                oRow["ATTRIBUTE_VALUE"] = oDsSearch.Tables[0].Rows[0]["STAGE_NAME"].ToString().Trim();
+                                oRow["ATTRIBUTE_VALUE"] = GetStageText(oStage, "STAGE_NAME");
                                 //To update the grid with the selected details
                                 oView = (DevExpress.XtraGrid.Views.Grid.GridView)this.grdROC.FocusedView;
                                 if (oView != null && oView.ActiveEditor != null)
-                                    oView.ActiveEditor.Text = oDsSearch.Tables[0].Rows[0]["STAGE_NAME"].ToString().Trim();
+                                    oView.ActiveEditor.Text = GetStageText(oStage, "STAGE_NAME");
                             }
                             // Redraws the grid from the updated rows; without it the other cells
                             // would not show the new value until the next refresh.
@@ -136,9 +144,9 @@
                             if (oRow["ATTRIBUTE_FIELD_NAME"].ToString() == "WF_STAGE_MODE")
                             {
                                 //If Entry Then 0 and If Exit the 1
-                                if (oDsSearch.Tables[0].Rows[0]["WF_STAGE_MODE"].ToString().Trim() == "Exit")
+                                if (GetStageText(oStage, "WF_STAGE_MODE") == "Exit")
                                     oRow["ATTRIBUTE_VALUE"] = 1;
-                                else if (oDsSearch.Tables[0].Rows[0]["WF_STAGE_MODE"].ToString().Trim() == "Entry")
+                                else if (GetStageText(oStage, "WF_STAGE_MODE") == "Entry")
                                     oRow["ATTRIBUTE_VALUE"] = 0;
                             }
                             grdROC.MainView.RefreshData();
@@ -156,7 +164,7 @@
                             {
                                 // The routing flag is copied as trimmed text, whereas the stage
                                 // mode above is stored as a number.
-                                oRow["ATTRIBUTE_VALUE"] = oDsSearch.Tables[0].Rows[0]["APPLY_ONLY_WHILE_ROUTING"].ToString().Trim();
+                                oRow["ATTRIBUTE_VALUE"] = GetStageText(oStage, "APPLY_ONLY_WHILE_ROUTING");
                             }
                             grdROC.MainView.RefreshData();
                         }
@@ -182,6 +190,115 @@
                 oDsSearch = null;
                 oWorkflowSearch = null;
             }
+        }
+
+
+        /// <summary>
+        /// Decides which of the stages found by the search is applied. Rows that agree on name,
+        /// mode and routing flag would write the same values, so they count as one choice. A
+        /// single choice is returned without a dialog; otherwise the user picks from a list.
+        /// </summary>
+        /// <param name="oDtStages">Search result with at least one row</param>
+        /// <returns>The chosen row, or null when the user closes the list without choosing</returns>
+        private DataRow ChooseWFStage(DataTable oDtStages)
+        {
+            // Groups keep the order of the search, and each is represented by its first row.
+            DataRow[] oStages = oDtStages.AsEnumerable()
+                .GroupBy(r => new
+                {
+                    Name = GetStageText(r, "STAGE_NAME"),
+                    Mode = GetStageText(r, "WF_STAGE_MODE"),
+                    Routing = GetStageText(r, "APPLY_ONLY_WHILE_ROUTING")
+                })
+                .Select(g => g.First())
+                .ToArray();
+            if (oStages.Length == 1)
+                return oStages[0];
+
+            // Disposing the form also disposes the controls placed on it.
+            using (Form oFrmStages = new Form())
+            {
+                ListView oLvStages = new ListView();
+                FlowLayoutPanel oPnlButtons = new FlowLayoutPanel();
+                Button oBtnOK = new Button();
+                Button oBtnCancel = new Button();
+
+                oLvStages.Dock = DockStyle.Fill;
+                oLvStages.View = View.Details;
+                oLvStages.FullRowSelect = true;
+                oLvStages.MultiSelect = false;
+                oLvStages.HideSelection = false;
+                oLvStages.Columns.Add("Stage Name", 240);
+                oLvStages.Columns.Add("Mode", 80);
+                oLvStages.Columns.Add("Only While Routing", 130);
+                foreach (DataRow oStage in oStages)
+                {
+                    ListViewItem oItem = new ListViewItem(new string[]
+                    {
+                        GetStageText(oStage, "STAGE_NAME"),
+                        GetStageText(oStage, "WF_STAGE_MODE"),
+                        GetRoutingCaption(GetStageText(oStage, "APPLY_ONLY_WHILE_ROUTING"))
+                    });
+                    oItem.Tag = oStage;
+                    oLvStages.Items.Add(oItem);
+                }
+                oLvStages.Items[0].Selected = true;
+
+                oBtnOK.Text = "OK";
+                oBtnOK.DialogResult = DialogResult.OK;
+                oBtnCancel.Text = "Cancel";
+                oBtnCancel.DialogResult = DialogResult.Cancel;
+                // Filled from the right, so Cancel takes the corner and OK stands left of it.
+                oPnlButtons.Dock = DockStyle.Bottom;
+                oPnlButtons.FlowDirection = FlowDirection.RightToLeft;
+                oPnlButtons.Height = 36;
+                oPnlButtons.Controls.Add(oBtnCancel);
+                oPnlButtons.Controls.Add(oBtnOK);
+
+                // A click on the empty part of the list clears the selection.
+                oLvStages.SelectedIndexChanged += (s, e) => oBtnOK.Enabled = oLvStages.SelectedItems.Count == 1;
+                oLvStages.ItemActivate += (s, e) => oFrmStages.DialogResult = DialogResult.OK;
+
+                oFrmStages.Text = "Select Stage";
+                oFrmStages.ClientSize = new System.Drawing.Size(480, 320);
+                oFrmStages.StartPosition = FormStartPosition.CenterParent;
+                oFrmStages.MinimizeBox = false;
+                oFrmStages.MaximizeBox = false;
+                oFrmStages.ShowIcon = false;
+                oFrmStages.ShowInTaskbar = false;
+                // The list is added first so that it fills only the space above the buttons.
+                oFrmStages.Controls.Add(oLvStages);
+                oFrmStages.Controls.Add(oPnlButtons);
+                oFrmStages.AcceptButton = oBtnOK;
+                oFrmStages.CancelButton = oBtnCancel;
+
+                if (oFrmStages.ShowDialog(this) != DialogResult.OK || oLvStages.SelectedItems.Count == 0)
+                    return null;
+                return (DataRow)oLvStages.SelectedItems[0].Tag;
+            }
+        }
+
+
+        /// <summary>
+        /// Trimmed text of one column of a stage row
+        /// </summary>
+        private static string GetStageText(DataRow oStage, string sColumn)
+        {
+            return oStage[sColumn].ToString().Trim();
+        }
+
+
+        /// <summary>
+        /// Text shown in the stage list for a routing flag; any text but "0" and "1" is shown as
+        /// it is
+        /// </summary>
+        private static string GetRoutingCaption(string sRouting)
+        {
+            if (sRouting == "1")
+                return "Yes";
+            if (sRouting == "0")
+                return "No";
+            return sRouting;
         }
 
 
